The updater can only be installed as a service that starts automatically. Administrators who stage or test a machine need to install it without it launching at the next boot. Let them pass StartMode=manual to the installer, keeping automatic as the default and rejecting unknown values.

The class comment describes the updater as an automatically starting service, and the installer takes nothing from the person running it that could alter that. Anyone who wants the updater present but idle has to install it first and then reconfigure the service by hand, leaving a window in which a reboot starts it. The choice belongs to a single installation, so an installer parameter suits it. A value in the application settings would have to be edited before each install and would travel with the deployed files.

The choice has to be applied before the child installers run, because the service is created with whatever StartType holds at that moment. The constructor is too early: the install context is normally assigned to the installer only after it is constructed. An AfterInstall handler would be too late, since the service would already exist as automatic and need a second change. OnBeforeInstall sits between the two, with Context.Parameters filled and serviceInstaller not yet run, so setting the property there is enough.

With no StartMode parameter the lookup gives null, neither branch is taken, and the start type is left alone. With /StartMode=manual the service is registered today as automatic all the same, as nothing reads the parameter; under the new code StartType becomes Manual. MANUAL does the same, because the comparison ignores case. An empty value counts as not given, which matters if a setup package forwards a property that nobody filled in. The word automatic is accepted and simply keeps the default.

A typo such as /StartMode=manul must not quietly produce an automatic service, so it raises an InstallException naming the value and the two accepted words. That happens before the base call and before any child installer runs, so no service is left to clean up. Tests should pin the resulting StartType for a missing, empty, automatic and mixed-case manual value, plus the failure for an unknown one. The class comment also has to mention the parameter, since its flat claim of automatic start stops being true.

@@ -1,5 +1,6 @@
 /*
- * Registers the updater as an automatically starting Windows service that runs as LocalSystem.
+ * Registers the updater as a Windows service that runs as LocalSystem. The service starts
+ * automatically unless the installer is given the parameter StartMode=manual.
  * InitializeComponent builds the process and service installers and adds both to Installers. The
  * constructor then overwrites the names set there with the ServiceName setting, so the installed
  * name matches the one UpdaterService gives itself. After installation, a WMI call marks the
@@ -36,6 +37,22 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
+        {
+            // /StartMode=manual on the installer command line registers the service without
+            // automatic start. A missing or empty value keeps the default.
+            string startMode = this.Context.Parameters["StartMode"];
+            if (string.Equals(startMode, "manual", System.StringComparison.OrdinalIgnoreCase))
+            {
+                this.serviceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Manual;
+            }
+            else if (!string.IsNullOrEmpty(startMode) && !string.Equals(startMode, "automatic", System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.Configuration.Install.InstallException("Invalid StartMode '" + startMode + "'. Use 'automatic' or 'manual'.");
+            }
+            base.OnBeforeInstall(savedState);
         }
 
         private void InitializeComponent()
